Param.get recognises operator tokens through a long chain of string comparisons, one four-line branch per operator, seventeen of them. The spellings are scattered through the method, so checking which text maps to which OP value means reading the whole chain. Adding an operator means adding yet another branch in the right spot. Every unrecognised word also pays for every comparison. I want the operator spellings kept in one compact place that reads as a list. Classification must stay exactly as it is today: the same tokens give the same TYPE and OP, in the same order of tests.

Today get classifies a token by running through a fixed sequence of tests. First the '$' prefix, then a signed decimal parse, then the lowercase 0x hex form, then the two boolean word groups. After that come seventeen separate `else if (str == "...")` branches, one per operator. Each branch has its own braces and its own `return new Param(str, OP.X)`. A final else produces an untyped TYPE.NONE Param. The operator part is by far the largest piece of the method, yet all it encodes is a mapping from a short string to an OP value.

The weakness is structural, not a wrong result. The mapping is spread over some seventy lines, so answering "what does `>=` become" means scanning the whole chain. The branches carry inconsistent trailing whitespace, and the order is exactly the order of the OP enum. A new operator needs a new branch pasted somewhere in the middle, and it is easy to forget one or map it to the wrong value. Every token that falls through to the final else, such as a plain word like a command argument, also runs through all seventeen comparisons after the six boolean ones.

I want to turn the operator spellings into data: a private static Dictionary from string to OP, with one line per operator. get then does a single TryGetValue and builds the same TYPE.OP Param on a hit. The file already spells generic collections out in full, as System.Collections.Generic.Dictionary in the value overload and System.Collections.Generic.KeyNotFoundException in its catch. So I keep that style instead of adding a using directive. The table sits right under the OP enum, so the enum and its spellings read together.

I considered a switch on the string instead of a table. That would also fix the lookup cost, but it keeps seventeen case blocks, each with its own return. The method would stay about as long and just as repetitive. The table reads as a spelling list and keeps get short. I also considered folding the boolean words into a second table, but those are only six words in two branches. They produce constants, not operators, and already read fine as two conditions. Turning them into data would grow the change without making anything clearer, so they stay as they are.

Order of tests matters and must not move. The decimal parse still comes before anything else after the '$' check, so "-5" is still the constant -5. A lone "-" fails the integer parse, is not hex and not a boolean word, and then hits the table as OP.SUB, exactly as the SUB branch does now. The hex branch still comes before the operator lookup. No operator spelling starts with "0x", so nothing can collide there. The boolean words are still tested before the table, and none of them is an operator spelling either.

String equality is another point. The current branches use `==` on strings, which is ordinal and case-sensitive. A Dictionary built without an explicit comparer uses the default string comparer, which is also ordinal and case-sensitive. So "==" matches OP.EQUAL, and no near-miss such as "=<" or "= =" matches anything, just as today. Lookups go by whole token, so there is no prefix matching: ">>" is SHIFTR, ">" is HIGHER, and ">>=" falls through to TYPE.NONE as before.

Concretely, take the token "<=". Today it fails the '$' test, the integer parse and the hex test. It then fails the two three-way boolean comparisons and fourteen operator comparisons before reaching the LO_EQ branch. The result is a Param with type OP, op LO_EQ, var "<=" and cste 0. With the table, the same first tests fail, and one TryGetValue returns LO_EQ. The constructor call is the same Param(str, OP) overload, so the fields are identical.

Take the word "print". Today it runs through every comparison and lands in the final else as Param(str): type NONE, op NONE, var "print". With the table, TryGetValue returns false and the same final else runs, producing the same Param. Since value(Dictionary) looks up the var text for anything that is not a constant, its behaviour for both examples is also unchanged.

For the lookup I need an OP local to receive the out value. I declare it next to the existing `int cste = 0;`, initialised to OP.NONE to match how cste is initialised there. I call it oper rather than op, so it cannot be confused with the instance field op or the enum type OP. In a static method the field is not reachable anyway, but the different name keeps reading easy.

Static initialisation deserves a thought. A static readonly field with an initializer is set up before the first use of the class's static members, so get always sees a filled table. A duplicate key in the collection initializer would throw while the type initialises. That would make every use of Param fail loudly, which is an acceptable way to catch a typo in the table. The table needs one entry for every OP value except NONE: seventeen entries, matching the seventeen branches being replaced.

Callers need nothing from this. CNode builds one Param per token through get and then switches on param.op values such as NOT_EQ, HI_EQ and LOWER. Node checks p.type against VAR, CSTE and NONE and checks for OP.ASSIGN after a variable. All of these depend only on which TYPE and OP a token yields, and that mapping is the same. The public surface stays unchanged: no enum values move, and no constructor or field changes. The table is private, so no other class starts depending on it.

The doc comment on get says the tests run in order ending with "operator symbols". That stays true, but I adjust the wording to point at the operator table, so a reader looking for the spellings knows where to go. I also give the table its own summary saying that adding an operator means an OP value plus one entry there. That is the maintenance rule this rewrite is meant to establish.

A test should pin down the mapping exhaustively. For each of the seventeen spellings, get on a one-element array gives TYPE.OP with the expected OP value and var equal to the token. It should also cover boundary tokens. "-5" stays CSTE with cste -5, "-" is SUB and "0x1F" is CSTE 31. "on" and "no" are CSTE 1 and 0. ">>=", "=<" and "AND" come out as TYPE.NONE. An index past the end still gives a NONE Param with null var. Running the same cases against the current code first would show the results are identical before and after.

One thing I deliberately leave alone is the crash on an empty token. `str[0]` is evaluated before any of this and throws for "". That sits in the '$' test, which I am not touching, and changing it would alter behaviour callers might already see. The rewrite stays confined to how operator text becomes an OP, plus the supporting declaration and comments.

@@ -36,6 +36,32 @@
 	};
 	
 	/// <summary>
+	/// Spelling of every operator token. get looks a token up here once the constant tests have
+	/// failed, so an operator is added by giving it an OP value and one entry below.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, OP> operators =
+		new System.Collections.Generic.Dictionary<string, OP>
+	{
+		{ "=", OP.ASSIGN },
+		{ "+", OP.ADD },
+		{ "-", OP.SUB },
+		{ "*", OP.MUL },
+		{ "/", OP.DIV },
+		{ ">>", OP.SHIFTR },
+		{ "<<", OP.SHIFTL },
+		{ "&", OP.BIT_AND },
+		{ "|", OP.BIT_OR },
+		{ "==", OP.EQUAL },
+		{ "!=", OP.NOT_EQ },
+		{ ">", OP.HIGHER },
+		{ ">=", OP.HI_EQ },
+		{ "<", OP.LOWER },
+		{ "<=", OP.LO_EQ },
+		{ "&&", OP.AND },
+		{ "||", OP.OR }
+	};
+	
+	/// <summary>
 	/// Returns true when the token at index exists and starts with '$'; a too-short array gives
 	/// false.
 	/// </summary>
@@ -49,8 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Tests run in order: '$' prefix, signed decimal, 0x hex, boolean words, then operator
-	/// symbols, and anything else is TYPE.NONE. Because the decimal test comes first, "-5" is the
+	/// Tests run in order: '$' prefix, signed decimal, 0x hex, boolean words, then the operator
+	/// table, and anything else is TYPE.NONE. Because the decimal test comes first, "-5" is the
 	/// constant -5 while a lone "-" is SUB, and "0x1F" gives 31.
 	/// </summary>
 	public static Param get(string[] param, int index)
@@ -72,6 +98,7 @@
 			else
 			{
 				int cste = 0;
+				OP oper = OP.NONE;
 				if (int.TryParse(str, System.Globalization.NumberStyles.Integer, null, out cste))
 				{
 					return new Param(str, cste);
@@ -97,73 +124,9 @@
 				{
 					return new Param(str, false);
 				}
-				else if (str == "=")
-				{
-					return new Param(str, OP.ASSIGN);
-				}				
-				else if (str == "+")
-				{
-					return new Param(str, OP.ADD);
-				}
-				else if (str == "-")
-				{
-					return new Param(str, OP.SUB);
-				}				
-				else if (str == "*")
-				{
-					return new Param(str, OP.MUL);
-				}				
-				else if (str == "/")
-				{
-					return new Param(str, OP.DIV);
-				}				
-				else if (str == ">>")
-				{
-					return new Param(str, OP.SHIFTR);
-				}				
-				else if (str == "<<")
-				{
-					return new Param(str, OP.SHIFTL);
-				}				
-				else if (str == "&")
-				{
-					return new Param(str, OP.BIT_AND);
-				}				
-				else if (str == "|")
-				{
-					return new Param(str, OP.BIT_OR);
-				}				
-				else if (str == "==")
-				{
-					return new Param(str, OP.EQUAL);
-				}				
-				else if (str == "!=")
-				{
-					return new Param(str, OP.NOT_EQ);
-				}				
-				else if (str == ">")
-				{
-					return new Param(str, OP.HIGHER);
-				}				
-				else if (str == ">=")
-				{
-					return new Param(str, OP.HI_EQ);
-				}				
-				else if (str == "<")
-				{
-					return new Param(str, OP.LOWER);
-				}				
-				else if (str == "<=")
-				{
-					return new Param(str, OP.LO_EQ);
-				}
-				else if (str == "&&")
-				{
-					return new Param(str, OP.AND);
-				}
-				else if (str == "||")
-				{
-					return new Param(str, OP.OR);
+				else if (operators.TryGetValue(str, out oper))
+				{
+					return new Param(str, oper);
 				}
 				else
 				{
